Players have no way to empty their chat history. Stored messages only go away when the oldest ones are recycled, so an unwanted private conversation or a cluttered channel stays until newer messages push it out. Let the game clear one private conversation, or one public channel including its messages in the combined list, on request, and have open chat views told about it.

The only thing that takes messages out of the stores here is trimming. For a private conversation, RemoveRange(0, DelPrivateChatItemCount - 1) drops a block from the old end and leaves everything newer in place, then OnGetChatRecyle goes out with the PRIVATE id if the login is the current one. The combined public list has its own recycle, announced with id 0. Neither is a way to say "empty this now", so a player who wants a conversation gone has nothing to ask for. This class already owns the trimming and its events, so clearing belongs beside it and not in a screen that would reach into the lists itself.

I want two operations because the stores differ. Private messages hang off the Role for a rid and are keyed by peer, so clearing needs both the peer and the login. Public messages sit on NetDataManager with no login key, so the channel alone is enough. One method covering both would carry arguments that mean nothing half of the time. For the private case I empty the list and keep it under its key, since a chat screen probably holds a reference to that same list and would otherwise go on showing the old one.

The public case has a trap: each message is held in a per-channel list and in the combined list, and the two are recycled separately, so their contents need not match. Removing from the combined list only what the channel list still holds could leave strays behind. Filtering the combined list by channelType avoids that. Both lists are updated before any event goes out, so a listener never sees one cleared and the other not. Passing PRIVATE to the public operation does nothing, because those messages do not live there.

Take three WORLD and two GUILD messages, giving five in the combined list. Today nothing can bring WORLD to zero on request. With the new operation WORLD holds none, GUILD still holds two, the combined list holds two, and OnGetChatRecyle fires with the WORLD id and then with 0. Clearing WORLD again removes nothing and fires nothing. For login 5 with four messages from peer 9, clearing that pair leaves an empty list and one PRIVATE event if 5 is the current login; a peer with no conversation is simply ignored.

I reuse OnGetChatRecyle because it already means that stored messages have left a list. What still has to be checked is that its listeners re-read the list and do not assume a fixed number of dropped entries. The PRIVATE event does not say which peer is affected, which is already so for trimming. Tests should pin down the counts above, the order of the two public events, the silence on a repeated clear, that other peers' conversations survive, and that clearing for a login other than the current one empties the list without an event. A menu entry that calls these operations is separate work.

@@ -336,6 +336,20 @@
             }
         }
     }
+    /// <summary>
+    /// Empties the conversation that the login rid has with the peer tRid. The list itself stays
+    /// under its key, so a holder of it sees it empty. Nothing stored means no event.
+    /// </summary>
+    public void ClearPrivateChatMsg(long tRid, long rid)
+    {
+        if (MultiDataMgr<Role>.GetEx(rid).m_FriendMsg.ContainsKey(tRid) == false) return;
+        if (MultiDataMgr<Role>.GetEx(rid).m_FriendMsg[tRid].Count == 0) return;
+        MultiDataMgr<Role>.GetEx(rid).m_FriendMsg[tRid].Clear();
+        if (rid == Role.curLoginRid)
+        {
+            EventManager.OnGetChatRecyle.BroadcastMessage((int)ChannelType.PRIVATE);
+        }
+    }
     private void CheckChatItemCountOverMax(ChannelType channelType, long rid)
     {
         if (channelType != ChannelType.PRIVATE)
@@ -363,6 +377,27 @@
         }
     }
     /// <summary>
+    /// Empties one public channel and takes its messages out of the combined list. The two lists
+    /// are trimmed separately, so the combined list is filtered by channel. PRIVATE is ignored;
+    /// use ClearPrivateChatMsg for it.
+    /// </summary>
+    public void ClearChatMsg(ChannelType channelType)
+    {
+        if (channelType == ChannelType.PRIVATE) return;
+        int channelCount = SingletonTemplate<NetDataManager>.Instance.m_ChatListData[channelType].Count;
+        SingletonTemplate<NetDataManager>.Instance.m_ChatListData[channelType].Clear();
+        int combinedCount = SingletonTemplate<NetDataManager>.Instance.m_ChatList.RemoveAll(info => info.channelType == channelType);
+        // Both lists are up to date before any listener runs.
+        if (channelCount > 0)
+        {
+            EventManager.OnGetChatRecyle.BroadcastMessage((int)channelType);
+        }
+        if (combinedCount > 0)
+        {
+            EventManager.OnGetChatRecyle.BroadcastMessage(0);
+        }
+    }
+    /// <summary>
     /// The str argument is a format string: {0} receives the link markup built from rid, type,
     /// index and id with empty display text, and {1} receives num. The record has no roleAttr, so
     /// both bubble helpers return immediately.
